Scene switch requests assume every wall panel has a plain IPv4 address. When a panel's address arrives in IPv4-mapped IPv6 form (as dual-stack sockets often report it), building the request fails with a socket error. Duplicate detection also treats that panel as different from the same panel written in plain IPv4, so the same scene request can be queued twice. Mapped addresses should produce exactly the same wire value as their IPv4 form and should match it when comparing requests. A genuinely non-IPv4 panel should fail with a clear message that names the address.

Today ToParamStruct fills Target_IP by casting IPAddress.Address to UInt32. IsSameType and IsSameDev compare panels with IP.Equals, once against a set param and once against a get param. All three paths depend on how the panel's IP object happens to be represented. None of them depends on which device it actually names.

The Address property only works for IPv4. For anything in the IPv6 family it throws a socket exception whose message says nothing about panels or scenes. An address like ::ffff:192.168.1.10 is still the IPv4 panel 192.168.1.10. Receiving sockets in dual-stack mode report peers that way, so a PanelRepInfo filled from such a socket would make ToParamStruct throw for a panel that is reachable over IPv4. Equals has the same weakness: IPAddress.Equals compares the address family, so the mapped form and the plain form of one panel count as different. Per the command code, PanelPresetGetParam and PanelPresetSetParam are both checked when commands are matched. A duplicate switch request for the same scene would therefore slip through, and IsSameDev would fail to notice that a second scene targets the same panel.

What I want is one notion of "the panel's IPv4 address" that all three methods share. It should come from an IPv4 address or from an IPv4-mapped IPv6 address, and nothing else can be carried, because Panel_Switch_t only has a 32-bit Target_IP. I plan a private static helper that tries to extract the four octets. If the family is InterNetwork it takes GetAddressBytes directly. If the family is InterNetworkV6 and the 16 bytes start with ten zero bytes followed by 0xFF 0xFF, it takes the last four. Otherwise it reports failure. I write the mapped-prefix test by hand rather than using IsIPv4MappedToIPv6 and MapToIPv4, because those need a newer framework than this code probably targets, and GetAddressBytes and AddressFamily are available everywhere.

The wire value must not change for the addresses that work today. In the framework, IPAddress.Address for IPv4 holds the first octet in the lowest byte, so I pack the octets explicitly as octets[0] | octets[1] << 8 | octets[2] << 16 | octets[3] << 24. This gives the same number as the old cast and does not depend on host endianness, as BitConverter would. For 192.168.1.10 the old code produces 0x0A01A8C0, and the new code computes 0xC0 | 0xA8 << 8 | 0x01 << 16 | 0x0A << 24, which is the same 0x0A01A8C0. Panels with plain IPv4 addresses therefore see no protocol difference. For ::ffff:192.168.1.10 the old code throws from Address, and the new code yields 0x0A01A8C0 as well.

For an address that cannot be packed, such as fe80::1, I throw an InvalidOperationException with the address in its text instead of letting the socket exception escape. This is a change a caller could observe, since the exception type differs. The task asks for it, and nobody can reasonably be relying on a socket error from building a parameter struct. A null IP now reaches the same throw and its message prints an empty address, where the old code threw a null reference. In both cases TargetPanel and PanelRepInfo still have to be set. I'm keeping the comment that says so and rewriting the part about narrowing Address, which would otherwise be false.

For comparison I add a second helper that takes the two IPAddress values in the same order the old code used: the other param's IP first, this one's second. If both sides give four octets, it compares the octets. If either side does not, it falls back to left.Equals(right), exactly as before. Pure IPv6 addresses therefore keep their old comparison behaviour. When the right side is null, the result is still false. When the left side is null, it still throws a null reference as it did before, so I'm not quietly adding a null guard the task didn't ask for. IsSameType keeps its SceneIndex check, and IsSameDev keeps ignoring the scene. Only the IP test is routed through the helper, in both the set and the get branch.

I considered normalising the address once, in the constructor or by storing a uint field. That would mean reading PanelRepInfo before ToParamStruct is called, and the panel's address may be filled in or change after the param is built. It would also add state to Clone, which copies the panel reference rather than a resolved address. Resolving on demand keeps the current lazy behaviour. I also considered comparing the packed UInt32 values directly, but that would require the throwing resolver in the comparison path. Matching should never throw where it returned false before, so the comparison uses the non-throwing octet helper.

Example for matching: a queued set param for panel 192.168.1.10, scene 3, and a new set param for ::ffff:192.168.1.10, scene 3. The old IsSameType returns false because Equals sees different families. The new one returns true. With the new param at scene 5, IsSameType stays false because the SceneIndex check is unchanged, while IsSameDev now returns true where it used to return false.

The doc comments on IsSameType and IsSameDev talk about "the panel IP". I'm extending them to say that the IPv4 and IPv4-mapped forms count as the same panel, so readers know what equality means now. The new code needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. The IP property is probably already a System.Net.IPAddress, given that the old code reads Address from it and casts the result. Whether the added imports clash with any name in ZenriLor still has to be checked, though nothing in the file suggests they do.

Tests should pin down several things. The packed Target_IP for 192.168.1.10 equals the old Address-based value. A mapped address packs to the same value. fe80::1 throws InvalidOperationException with the address in its message. IsSameType and IsSameDev treat plain and mapped forms of one panel as equal against both a set and a get param. Two different IPv4 panels still differ. Two pure IPv6 addresses still compare through Equals. I'd also check that an IPv6 address with a nonzero byte in the prefix, for example ::1:ffff:c0a8:010a, is not treated as mapped.

@@ -7,6 +7,8 @@
  */
 using Smart.Basic.Shingle;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using ZenriLor;
 using static ZenriLor.Protocal;
 
@@ -45,30 +47,46 @@
         public override ValueType[] ToParamStruct()
         {
             Panel_Switch_t pst = new Panel_Switch_t();
-            // The IPAddress.Address value is narrowed to 32 bits, which keeps the four IPv4
-            // address bytes. TargetPanel and its PanelRepInfo must be set.
-            pst.Target_IP = (UInt32)this.TargetPanel.PanelRepInfo.IP.Address;
+            // The panel IP is packed with its first octet in the lowest byte, the same layout
+            // IPAddress.Address gives for IPv4. TargetPanel and its PanelRepInfo must be set.
+            pst.Target_IP = ResolveTargetIP(this.TargetPanel.PanelRepInfo.IP);
             pst.Scene = this.SceneIndex;
             pst.Reload = this.Reload;
             return new ValueType[] { pst };
         }
 
         /// <summary>
+        /// Packs an IPv4 address, or an IPv4-mapped IPv6 address, into the 32-bit Target_IP
+        /// field. Any other address cannot be carried by Panel_Switch_t.
+        /// </summary>
+        private static UInt32 ResolveTargetIP(IPAddress ip)
+        {
+            byte[] octets;
+            if (!TryGetIPv4Octets(ip, out octets))
+            {
+                throw new InvalidOperationException(
+                    "Panel address " + ip + " is not an IPv4 address and cannot be sent in a panel switch request.");
+            }
+            return (UInt32)(octets[0] | (octets[1] << 8) | (octets[2] << 16) | (octets[3] << 24));
+        }
+
+        /// <summary>
         /// Both the panel IP and SceneIndex must agree, whether obj is a set or a get param. Any
-        /// other type gives false.
+        /// other type gives false. An IPv4 address and its IPv4-mapped IPv6 form count as the
+        /// same panel.
         /// </summary>
         public override bool IsSameType(object obj)
         {
             if (obj is PanelPresetSetParam)
             {
                 PanelPresetSetParam p = obj as PanelPresetSetParam;
-                return p.TargetPanel.PanelRepInfo.IP.Equals(this.TargetPanel.PanelRepInfo.IP)
+                return IsSamePanelIP(p.TargetPanel.PanelRepInfo.IP, this.TargetPanel.PanelRepInfo.IP)
                     && p.SceneIndex == this.SceneIndex;
             }
             else if (obj is PanelPresetGetParam)
             {
                 PanelPresetGetParam p = obj as PanelPresetGetParam;
-                return p.TargetPanel.PanelRepInfo.IP.Equals(this.TargetPanel.PanelRepInfo.IP)
+                return IsSamePanelIP(p.TargetPanel.PanelRepInfo.IP, this.TargetPanel.PanelRepInfo.IP)
                      && p.SceneIndex == this.SceneIndex;
             }
 
@@ -77,17 +95,17 @@
 
         /// <summary>
         /// Ignores the scene index, so any preset set or get param aimed at the same panel IP
-        /// counts.
+        /// counts, with an IPv4 address and its IPv4-mapped IPv6 form treated as the same panel.
         /// </summary>
         public bool IsSameDev(object obj)
         {
             if (obj is PanelPresetSetParam)
             {
-                return (obj as PanelPresetSetParam).TargetPanel.PanelRepInfo.IP.Equals(this.TargetPanel.PanelRepInfo.IP);
+                return IsSamePanelIP((obj as PanelPresetSetParam).TargetPanel.PanelRepInfo.IP, this.TargetPanel.PanelRepInfo.IP);
             }
             else if (obj is PanelPresetGetParam)
             {
-                return (obj as PanelPresetGetParam).TargetPanel.PanelRepInfo.IP.Equals(this.TargetPanel.PanelRepInfo.IP);
+                return IsSamePanelIP((obj as PanelPresetGetParam).TargetPanel.PanelRepInfo.IP, this.TargetPanel.PanelRepInfo.IP);
             }
             return false;
         }
@@ -104,5 +122,50 @@
         {
             return this.SceneName;
         }
+
+        /// <summary>
+        /// Gets the four IPv4 octets of an IPv4 address or of an IPv4-mapped IPv6 address
+        /// (::ffff:a.b.c.d). Returns false for null and for every other address.
+        /// </summary>
+        private static bool TryGetIPv4Octets(IPAddress ip, out byte[] octets)
+        {
+            octets = null;
+            if (ip == null)
+                return false;
+
+            byte[] bytes = ip.GetAddressBytes();
+            if (ip.AddressFamily == AddressFamily.InterNetwork)
+            {
+                octets = bytes;
+                return true;
+            }
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6 && bytes.Length == 16)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (bytes[i] != 0)
+                        return false;
+                }
+                if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+                    return false;
+                octets = new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two panel addresses by their IPv4 octets when both have them, otherwise
+        /// falls back to IPAddress.Equals.
+        /// </summary>
+        private static bool IsSamePanelIP(IPAddress left, IPAddress right)
+        {
+            byte[] a, b;
+            if (TryGetIPv4Octets(left, out a) && TryGetIPv4Octets(right, out b))
+            {
+                return a[0] == b[0] && a[1] == b[1] && a[2] == b[2] && a[3] == b[3];
+            }
+            return left.Equals(right);
+        }
     }
 }
